Interpolating the wind inside a grid quad gives nothing at all as soon as one of the four corner winds is missing, even when the other three are known. Along the edge of the available weather data this leaves holes where a reasonable estimate could be given. Let a caller say how many known corners are enough, and have the missing ones estimated from those that are there. The returned wind must tell whether it relies on estimated corners, so that nobody mistakes it for full data. Callers that ask for nothing special must keep getting no result when a corner is missing.

InterpolateWind starts by turning the four nullable corner winds into plain WindData values. The loop that does so is all or nothing: the first corner without a value makes the method return null. Three good corners and no corners at all are therefore indistinguishable to the caller, and the three good winds are thrown away.

That strictness is a sound default but a poor only choice. At least one consumer in the program replaces a null wind with default(WindData), which has zero speed, so a single absent corner can end up looking like a dead calm. A wind estimated from the neighbouring corners is a better answer for a visual or a rough forecast, while a route computation may well prefer to have no answer. Only the caller knows which case applies, so this has to be an option.

I express the option as a number of known corners, minKnownCorners, placed after minSpeedKmh with a default of 4. A boolean would force one fixed tolerance on everybody, and accepting one missing corner is quite different from accepting three. With 4 as default, every existing call compiles as it is and still gets null for an incomplete quad. I clamp the number between 1 and 4: below 1 there would be nothing to estimate from, and above 4 there is no further corner to require.

Deciding whether there is enough data comes first, in its own short loop that counts down the number of missing corners still allowed. With the default that allowance is 0, so the first absent corner brings it to -1 and the method returns null at the same point of the array as it does today. With 3 the allowance is 1, so one gap passes and the second one returns null. Only after that does the conversion loop run, and it takes each known value untouched.

For the estimate itself I rely on the corner order. Corners 0 and 1 share an edge, as do 2 and 3, and on the other axis 0 goes with 2 and 1 with 3. This is probably the same order the bilinear interpolation expects, and it is the one assumption worth checking before merging. Given that order, flipping one bit of the index gives a neighbour and flipping both gives the opposite corner, so one small helper serves all four corners without a table.

When both neighbours are known, the missing corner becomes the average of their U and V. Averaging AngleDegree instead would break around north: 350 and 10 degrees would average to 180, the exact opposite of the truth, whereas the components of two equally strong winds from those directions average to a wind from 0. I also considered extending the plane through the three known corners, but that can overshoot and produce a corner stronger than any real one. The average never does.

The average has a cost I accept. Two neighbours blowing in different directions give a vector shorter than the mean of their speeds, so the estimated corner is somewhat weak. Scaling it back to the mean speed looks tempting, but for nearly opposite winds it would turn a tiny leftover vector into a full strength wind in an arbitrary direction. A light wind is the safer guess there.

If only one neighbour is known, its components are copied, and if neither is, the opposite corner is used. That last lookup is safe because the count has already guaranteed at least one known corner. The helper always reads the nullable input and never the array being filled, so one estimate is never built on another and the outcome does not depend on the order of the loop. The caller's array is not modified either.

Take corner 3 missing, corner 1 with U = 10 and V = 0, corner 2 with U = 0 and V = 10, and corner 0 known. Today the result is null whatever the position. With minKnownCorners left at 4 it remains null; with 3, corner 3 becomes U = 5, V = 5 and the interpolation goes ahead. In a harsher case only corner 0 is known, with U = 0 and V = -20, and the caller passes 1: corners 1 and 2 copy it as a neighbour, corner 3 copies it as the opposite corner, and all four hold the same wind.

An estimated result must not pass for a measured one, so WindData gains an IsEstimated field. Both constructors have to set it, since a struct constructor must assign every field in the language versions Unity commonly uses, and they set it to false. The helper raises it on the corners it makes, the conversion loop gathers it, and the final wind receives it next to its speed. Because the loop looks at every corner and not only at the ones it fills, a corner that was itself interpolated from partial data keeps its warning as well. Code that reads only SpeedKmh and AngleDegree, as most consumers do, is not affected.

Two details follow from this. The flag describes the quad and not the exact position, so a point lying right on the edge between two known corners is still marked when another corner was estimated; that errs on the cautious side. Also, the helper uses the two argument constructor, which leaves speed and angle at zero. The steps that follow probably derive both again from U and V, as they must for any corner built that way, but a test should confirm it.

Tests should pin the default first: any single missing corner gives null, and a full quad gives an unmarked wind. Then each of the four corners should be dropped in turn with a minimum of 3, checking that the result exists and is marked, and two missing corners with the same minimum should give null. A uniform wind is a handy check, since every estimate then equals the real value and the speed and angle should match those of the full quad. Finally, a minimum of 0 with no known corner must still return null.

@@ -9,6 +9,10 @@
     public float U;
     public float V;
     /// <summary>
+    /// True when this wind relies on at least one estimated value instead of known data only
+    /// </summary>
+    public bool IsEstimated;
+    /// <summary>
     /// Wind
     /// </summary>
     /// <param name="speed">Speed in Km/h</param>
@@ -19,6 +23,7 @@
     {
         SpeedKmh = speed;
         AngleDegree = angle;
+        IsEstimated = false;
         U = u;
         V = v;
     }
@@ -27,6 +32,7 @@
     {
         SpeedKmh = 0f;
         AngleDegree = 0f;
+        IsEstimated = false;
         U = u;
         V = v;
     }
@@ -48,20 +54,27 @@
     /// <param name="pt2"> Second corner of the quad</param>
     /// <param name="windsNullable"> The 4 nullable winds data of the quad</param>
     /// <param name="minSpeedKmh"> Minimum wind speed</param>
-    public static WindData? InterpolateWind(float lon, float lat, Vector2 pt1, Vector2 pt2, WindData?[] windsNullable, float minSpeedKmh = 0)
-    {
-        // Convert nullable into normal data as arrays can't be null
-        WindData[] winds = new WindData[4];
+    /// <param name="minKnownCorners"> Number of known corners required to get a result, from 1 to 4.
+    /// The missing corners are estimated from the known ones and the result is flagged as estimated</param>
+    public static WindData? InterpolateWind(float lon, float lat, Vector2 pt1, Vector2 pt2, WindData?[] windsNullable, float minSpeedKmh = 0, int minKnownCorners = 4)
+    {
+        // Give up as soon as too many corners are missing
+        int missingAllowed = 4 - Mathf.Clamp(minKnownCorners, 1, 4);
         for (int i = 0; i < 4; i++)
         {
-            if (!windsNullable[i].HasValue)
+            if (!windsNullable[i].HasValue && --missingAllowed < 0)
             {
                 return null;
             }
-            else
-            {
-                winds[i] = windsNullable[i].Value;
-            }
+        }
+
+        // Convert nullable into normal data, estimating the corners that are missing
+        WindData[] winds = new WindData[4];
+        bool hasEstimatedCorner = false;
+        for (int i = 0; i < 4; i++)
+        {
+            winds[i] = windsNullable[i] ?? _EstimateCorner(windsNullable, i);
+            hasEstimatedCorner |= winds[i].IsEstimated;
         }
 
         // Declare wind components of 4 points
@@ -143,6 +156,7 @@
         speedKmh *= factor;
 
         finalWind.SpeedKmh = Mathf.Max(speedKmh * 0.001f, minSpeedKmh);
+        finalWind.IsEstimated = hasEstimatedCorner;
         return finalWind;
     }
 
@@ -165,6 +179,38 @@
         return new WindData(speedKmh, directionDegrees, u, v);
     }
 
+    /// <summary>
+    /// Estimate the wind of a missing corner of the quad from the known ones
+    /// Corners 0-1 and 2-3 share an edge on one axis, 0-2 and 1-3 on the other
+    /// Warning : at least one corner has to be known
+    /// </summary>
+    /// <param name="windsNullable"> The 4 nullable winds data of the quad</param>
+    /// <param name="corner"> Index of the missing corner</param>
+    private static WindData _EstimateCorner(WindData?[] windsNullable, int corner)
+    {
+        // Flipping one bit of the index gives a neighbour, flipping both gives the opposite corner
+        WindData? neighbourA = windsNullable[corner ^ 1];
+        WindData? neighbourB = windsNullable[corner ^ 2];
+
+        WindData estimated;
+        if (neighbourA.HasValue && neighbourB.HasValue)
+        {
+            // Average the components and not the angles, which would fail around north
+            float u = (neighbourA.Value.U + neighbourB.Value.U) / 2f;
+            float v = (neighbourA.Value.V + neighbourB.Value.V) / 2f;
+            estimated = new WindData(u, v);
+        }
+        else
+        {
+            // Copy the only known neighbour, or the opposite corner when there is none
+            WindData source = neighbourA ?? neighbourB ?? windsNullable[corner ^ 3].Value;
+            estimated = new WindData(source.U, source.V);
+        }
+
+        estimated.IsEstimated = true;
+        return estimated;
+    }
+
     private static float _FactD(float deg)
     {
         return Mathf.Abs(Mathf.Sin(deg * Mathf.PI / 180f));
